Writing a profile entry cannot remove anything. The Win32-style wrapper passes its arguments straight through, so a caller asking to delete a key (null value) or a whole section (null key) gets junk instead. A null value leaves "key=" behind, which later reads as an empty string instead of the default. A null key appends a stray "=value" line to the section. Deleting a key or a section should really remove it, including any duplicate copies that would otherwise surface. Deleting something absent should leave the file alone and still report success.

WriteProfile always takes the write path. It loads the lines, looks up the section with FindSection and the key inside it with FindKey, then replaces or inserts the text built by key + "=" + value. It never looks at whether key or value is null. In C#, concatenating a null string gives an empty string, so neither case throws. Both cases quietly write something the caller did not ask for.

Take a file whose lines are [a], x=1, blank, [b], y=2. Today WriteProfile("b", "y", null, file) turns y=2 into "y=". A later GetProfile("b", "y", "d", sb, 256, file) then finds the key and returns the empty text after the '='. The result is length 0 and not "d" with length 1. The key has not gone away; it now holds an empty value, and the default can no longer apply.

With the same file, WriteProfile("a", null, "v", file) gives a worse result. FindKey compares every line against a null key, and string.Equals against null is false for any real text. The key is therefore "not found". The insertion branch skips the trailing blank line and places "=v" at index 2, giving [a], x=1, =v, blank, [b], y=2. FindKey skips lines whose '=' sits at position 0, so that line can never be read back. It is pure garbage in the file.

The caller in Profile.cs forwards lpAppName, lpKeyName and lpString unchanged. Those names follow the Win32 private-profile convention, where a null string deletes the key and a null key name deletes the whole section. Callers of that wrapper probably rely on those meanings. The managed version is meant to work on every platform, so it should honour them as well, not corrupt the file.

The deletion check belongs at the top of the try block, before any of the normal write logic runs. If key is null, the section goes. Otherwise, if value is null, the key goes. Key wins when both are null, which matches the Win32 order of precedence. Deleting must never create a file, so a missing file returns true straight away. Otherwise the lines are loaded and the matching helper is called. The file is only rewritten when the helper reports a change, so deleting something that is absent leaves the file and its timestamp untouched. Putting this inside the existing try means a read-only file or other I/O failure during deletion still reports false, just as it does for a write. I will extend the comment on the catch to say that it covers deleting too.

I considered an alternative that stays inside the existing write branch: reuse FindSection and FindKey and then RemoveAt instead of assigning. That would handle only the first match, and there is a catch. The file's own comments say FindSection and FindKey both return the first match, and a repeated section or key after it is never read. If I delete only the first copy, the second copy becomes the first. The "deleted" value then comes back on the next GetProfile. A deletion that can resurrect an older value is worse than none. So the key removal loops on FindKey until nothing matches in that section's range, lowering the end index with each removal. Section removal loops on FindSection until no header with that name is left.

For key deletion I deliberately stay inside the first copy of the section. Reads and writes only ever touch that copy, so a key inside a later duplicate section is already invisible. Removing the whole duplicate is the section deletion's job. Section deletion removes every copy, because once the first copy goes the next one would surface. The comment on FindSection says a repeated section is "never read or written"; that is no longer the whole story, so I will amend it to mention that deleting removes every copy.

Blank lines need some care. A section runs up to the next header, so the blank separator before the next header already falls inside the removed range. Removing [a] from the example leaves [b], y=2, with no gap to clean up. When the removed section is the last one, though, its separator sits before its header and belongs to the previous section. Removing [b] plainly would leave [a], x=1, blank, ending in a dangling blank line. So when the removed range reaches the end of the list, I also pull back over the blank lines just before the header. The result is [a], x=1. I only do this when the section runs to the end. If I did it for a section in the middle, as with [a] x=1 blank [b] y=2 blank [c], removing b would also take the separator before [c] and glue [a]'s entries to [c].

For key deletion I leave blank lines alone. The write path's comment about skipping trailing blanks applies to inserts only, and a removed key line has no separator of its own.

Other edge cases to settle. A null section with a null key makes FindSection compare every header against null. That is always false, so nothing is removed, nothing is written, and the call returns true. A key that exists only as a comment such as "; y=2" does not match, because the text before '=' trims to "; y". A section that exists but lacks the key gives RemoveKey a false result, so there is no rewrite. GetProfile does not change at all. It still returns the default for any key that is absent, which is now what a deleted key looks like.

The existing write behaviour stays exactly as it is for non-null key and value: same lookup, same insertion point, same appended section when it is missing. The test calls that write "A"/"j" and "b"/"K" and then read back with truncation pass plain strings, so they take the unchanged path and get the same results. Case-insensitive matching carries over to deletion for free, because the helpers reuse FindSection and FindKey. WriteProfile("B", null, "", file) therefore removes [b].

The header comment at the top of the file describes reads and writes only. I will add a sentence saying that a null value deletes the key, a null key deletes every copy of the section, and deleting something absent leaves the file as it is. The Chinese summary on WriteProfile gets the same two rules, in the same style as the surrounding doc comments.

Tests should pin down the following:
- Writing with a null value removes the line, so a later read returns the default and its length.
- Duplicate keys in one section are all removed.
- A null key removes the section so a later write recreates it at the end.
- Duplicate sections all disappear.
- Removing the last section leaves no trailing blank line, while removing a middle section keeps the separator before the next one.
- Deleting from a missing file returns true and does not create the file.
- Deleting an absent key leaves the file's contents byte-for-byte the same.

@@ -3,6 +3,8 @@
  * header and then the key inside it; writes save all the lines back. FindSection, SectionEnd and
  * FindKey work on the same line list. A section runs from the line after its header up to the next
  * header or the end of the file. Section and key names match regardless of case.
+ * Writing a null value deletes the key and writing a null key deletes the whole section, every
+ * copy of it; deleting something that is not there leaves the file untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,22 @@
     public static class BaseProfile
     {
         /// <summary>
-        /// 写入 section 下的 key；文件或节不存在时创建。
+        /// 写入 section 下的 key；文件或节不存在时创建。key 为 null 时删除整个节，value 为 null 时删除该 key。
         /// </summary>
         public static bool WriteProfile(string section, string key, string value, string file)
         {
             try
             {
+                if (key == null || value == null)
+                {
+                    // Deleting never creates the file; a missing file already has nothing to
+                    // delete. A null key takes precedence and removes the whole section.
+                    if (!File.Exists(file)) return true;
+                    List<string> existing = File.ReadAllLines(file).ToList();
+                    bool changed = key == null ? RemoveSection(existing, section) : RemoveKey(existing, section, key);
+                    if (changed) File.WriteAllLines(file, existing);
+                    return true;
+                }
                 List<string> lines = File.Exists(file) ? File.ReadAllLines(file).ToList() : new List<string>();
                 int start = FindSection(lines, section);
                 if (start < 0)
@@ -54,7 +66,7 @@
             catch (Exception)
             {
                 // Any I/O failure, such as a read-only file, is reported as false instead of being
-                // thrown.
+                // thrown, whether the call was writing or deleting.
                 return false;
             }
         }
@@ -95,7 +107,7 @@
         private static int FindSection(List<string> lines, string section)
         {
             // The first matching header wins, so a repeated section after it is never read or
-            // written.
+            // written; deleting the section, however, removes every copy of it.
             return lines.FindIndex(l => IsSection(l) && string.Equals(l.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
         }
 
@@ -109,6 +121,31 @@
             return end;
         }
 
+        /// <summary>
+        /// 删除名为 section 的所有节（节头及其下各行），返回是否有改动。
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool changed = false;
+            int start;
+            // FindSection only returns the first copy, so it is asked again after each removal
+            // until no header with that name is left; otherwise a later copy would take over.
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                int end = SectionEnd(lines, start);
+                // A section in the middle already carries the blank lines before the next header.
+                // The last section does not, so the blank lines separating it from the previous
+                // section go with it and the file does not end in a dangling gap.
+                if (end == lines.Count)
+                {
+                    while (start > 0 && lines[start - 1].Trim() == "") start--;
+                }
+                lines.RemoveRange(start, end - start);
+                changed = true;
+            }
+            return changed;
+        }
+
         private static int FindKey(List<string> lines, int from, int to, string key)
         {
             for (int i = from; i < to; i++)
@@ -120,5 +157,26 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// 删除 section（第一个同名节）下名为 key 的所有行，返回是否有改动。
+        /// </summary>
+        private static bool RemoveKey(List<string> lines, string section, string key)
+        {
+            int start = FindSection(lines, section);
+            if (start < 0) return false;
+            bool changed = false;
+            int end = SectionEnd(lines, start);
+            int at;
+            // FindKey stops at the first match; a later duplicate would become visible once the
+            // first is gone, so every matching line in the section is removed.
+            while ((at = FindKey(lines, start + 1, end, key)) >= 0)
+            {
+                lines.RemoveAt(at);
+                end--;
+                changed = true;
+            }
+            return changed;
+        }
     }
 }
